A keychain entry that was deleted cannot be brought back. Its GUID stays in the header's deleted list, so even if the same entry is attached and saved again, the next Open deletes its file. Undoing a deletion should take a single call that leaves the entry persisted and loaded on later opens.

DeleteEntry removes the entry from m_entries and deletes its file. It then appends the GUID to m_listDeletedEntries, joins the list with commas into the header's "deleted_entries" value and saves the header. Open deletes any entry file whose GUID is in that list instead of loading it. AttachEntry only gives the entry a GUID if it has none, sets the path and key and puts the entry in the dictionary. So a caller who re-attaches a deleted entry object and saves it still loses the file on the next Open, because nothing ever takes a GUID off the list. The only workaround is to rewrite DeletedEntries and the header data by hand, which duplicates what DeleteEntry does internally.

I want a public RestoreEntry(GenericEntry) that mirrors DeleteEntry. I move the "join, SetData, Save" block out of DeleteEntry into a private helper so both operations write the list in exactly the same format. DeleteEntry's behaviour does not change: the same null check on m_header and the same SetData and Save calls. I could instead make DeleteEntry's list smarter, but the missing piece is the reverse operation, not a change to deletion.

The order inside RestoreEntry matters. AttachEntry runs first so the entry has its path and the header's entry password. The GUID comes off the list and the header is saved next. Only then does the entry get written with Save(true). The force is needed because an opened, unchanged entry is not dirty, so a plain Save would skip writing the deleted file back. If the entry write failed after the header update, the file would just be missing, which is harmless. The reverse order could leave a written file that the next Open deletes. Like DeleteEntry, RestoreEntry needs m_listDeletedEntries to exist, which Open ensures.

Here are some examples. With a stored list "a,b", restoring "a" changes the value to "b". The old and new values differ, so the header is dirty and is written. Restoring "b" then stores "", and Open already treats that as an empty list. Restoring a GUID that is not in the list leaves the header untouched but still attaches and writes the entry. A test should delete an entry, restore it, close and reopen, and check that the GUID is back in Entries and absent from DeletedEntries.

@@ -702,6 +702,19 @@
         }
 
         /// <summary>
+        /// Undoes DeleteEntry: attaches the entry again, takes its GUID off the deleted list (saving
+        /// the header if it was listed) and writes the entry file with force, since an unchanged
+        /// entry would otherwise not be saved. m_listDeletedEntries must already exist.
+        /// </summary>
+        public void RestoreEntry(GenericEntry entry)
+        {
+            AttachEntry(entry);
+            if (m_listDeletedEntries.Remove(entry.GetGuid()))
+                _StoreDeletedEntries();
+            entry.Save(true);
+        }
+
+        /// <summary>
         /// The GUID must be listed before the header is saved, so a later Open deletes a leftover
         /// file instead of loading it. m_listDeletedEntries must already exist, which Open ensures.
         /// The header's Save writes only if the joined list changed.
@@ -713,6 +726,11 @@
             System.IO.File.Delete(Path + Name + "_" + entry.GetGuid()  + ".spe");
             m_listDeletedEntries.Add(entry.GetGuid());
 
+            _StoreDeletedEntries();
+        }
+
+        private void _StoreDeletedEntries()
+        {
             if (m_header != null)
             {
                 string sdata = string.Join(",", m_listDeletedEntries.ToArray());
